The two HH:MM:SS countdown overloads each keep their "last reported second" in one static field that every caller shares. If two screens run range countdowns at the same time, each call reseeds or consumes the other's state. One countdown can then miss its per-second change flag, and the other can report a change it never had.

I want a way to run a range countdown whose tracking belongs to the caller, so several countdowns can tick side by side. The existing overloads must keep their current output, flags and shared behaviour.

Both countdown overloads of GetTimeCountDownString compute a number of seconds left, format it as hours, minutes and seconds with two digits each, and report through secondChange whether the value has dropped since the last call. The no-argument overload counts down to the next midnight of GlobalVars.ServerTime. The range overload counts from start to end. The change detection rests on m_lastSecond for the first and m_lastRangeSecond for the second. Each is a private static long.

The detection works in a fixed order. If the tracker is 0 or lower than the new value, it is seeded with the new value. The format parts are computed next. A negative value returns "00:00:00" and forces leftSecond to 0. Otherwise, if the tracker is at least one second above the new value, the tracker moves down and secondChange becomes true. A first call never reports a change, and neither does a call with a longer countdown than before. Each later drop of one second or more reports exactly once.

This is sound for one countdown. It fails when two parts of the UI use the range overload at once, because m_lastRangeSecond is a single value for the whole program. For example, screen A calls with 3661 seconds left and the tracker is seeded to 3661. Screen B then calls with 7200, which is larger, so the tracker is reseeded to 7200. Next A calls with 3660: 7200 minus 3660 is well over one second, so A gets secondChange true and the tracker drops to 3660. Then B calls with 7199. That is larger than 3660, so the tracker is reseeded and B gets no change even though a second really passed. A correct countdown would report a change for B at 7199. Each countdown would see only its own history.

The interference comes from where the state lives, not from the comparison logic. The simplest way to let countdowns coexist is to let the caller own the tracker. I will add a range overload that takes the tracker as a ref long named lastSecond, next to the existing out parameters. A caller keeps a long field per countdown, starts it at 0, and passes it on every tick. The seeding and change rules then apply to that field alone.

The code suggests some other approaches. I could key trackers by the end time in a static dictionary. That would grow without bound, and it would still merge two countdowns that share an end time. I could also turn the countdown into an object with its own state. That is a larger shift in style for a file made of static helpers, and callers would need new construction code. A ref parameter keeps the static style and costs callers one field.

The no-argument overload has the same shared-state weakness in principle. Every caller counts to the same midnight, though, so sharing m_lastSecond there is mostly harmless. A caller that needs separate change flags can pass start as GlobalVars.ServerTime and end as the next midnight to the new overload. So I am leaving that overload's signature alone.

I do not want three copies of the seeding, splitting and formatting lines. I will move them into one private static helper, BuildCountDownString. It takes the remaining time as a TimeSpan, the tracker by ref, and the two out parameters. The two range overloads become one-line calls into it, and the no-argument overload keeps its two time reads and then ends in one call into it. The no-argument overload passes ref m_lastSecond, and the range overload passes ref m_lastRangeSecond. Passing a static field by ref is legal in C#, and every write in the helper lands in the same field as before.

The helper has to keep the statement order exactly. The tracker is seeded before the negative check, as it is today. For an end 30 seconds before start, a tracker at 0 is set to -30 before "00:00:00" comes back with leftSecond 0. I keep that. The seconds are still taken with a long cast on TotalSeconds of the difference, so truncation toward zero is the same. Hours are still not wrapped at 24, so a 100-hour range still prints three digits in the hour part.

In the no-argument overload, the two reads of GlobalVars.ServerTime stay as they are: the target midnight is read first, then now. I only pass time minus now to the helper. The result therefore matches today's, including the tiny gap between the two reads.

Overload resolution stays clean. The new method has five parameters and the range overload has four, and a ref argument must be marked ref at the call site. Current calls with start, end, out left and out changed still bind to the four-parameter overload. For example, a call with 3661 seconds on a fresh shared tracker still returns "01:01:01" with no change. A following call with 3660 still returns "01:01:00" with changed true. Then 7200 reseeds, 7199 returns "01:59:59" with a change, and -30 returns "00:00:00". The TimeSpan overload and the other helpers are untouched.

The comment above the two static fields says there is one tracker per countdown overload. That will be misleading once a third overload with its own tracker exists. I will reword it. The fields become the shared trackers for the two overloads that do not take one from the caller, with a note that callers running several countdowns at once should hold their own. The inline comments about the negative case and seeding move into the helper with the code they describe. They stay true there because the logic is the same.

One edge case is a caller-held tracker that reaches exactly 0 at the end. The next call sees a tracker of 0 and reseeds instead of comparing. That is the same quirk the shared fields have, and it only matters after the countdown is over. Another is a caller reusing one field for a new, longer countdown. The "larger value reseeds" rule handles that without a reset. For a new, shorter countdown, the first call reports a change, exactly as the shared version does. A caller that wants a clean start can set its field back to 0.

A test should pin the independence itself. Run two private trackers through interleaved calls, such as 3661 then 7200 then 3660 then 7199 on separate fields. Check that both the 3660 call and the 7199 call report a change and that neither first call does. Also check that these calls leave the shared range tracker untouched, by making a plain range call afterward that seeds without a change. The existing range sequence should keep passing unchanged. That shows the move into the helper altered neither the strings nor the flags.

@@ -157,28 +157,17 @@
     }
 
     /// <summary>
-    /// One for each countdown overload. Each holds the last reported second, so secondChange is
-    /// set once each time the value drops by a second or more; a longer countdown seeds it anew.
-    /// </summary>
-    private static long m_lastSecond = 0;
-    private static long m_lastRangeSecond = 0;
-
-    /// <summary>
-    /// 2017-02-16 为了计算倒计时consumabledid数据的时候，需要计算结束时间减去当前时间
-    /// </summary>
-    /// <param name="leftSecond"></param>
-    /// <param name="secondChange"></param>
-    /// <returns></returns>
-    public static string GetTimeCountDownString(out long leftSecond, out bool secondChange)
-    {
-        leftSecond = 0;
+    /// Shared body of the HH:MM:SS countdowns. lastSecond is the tracker to use: it is seeded when it
+    /// is 0 or below the time left, and secondChange is set once each time the value drops by a
+    /// second or more.
+    /// </summary>
+    private static string BuildCountDownString(TimeSpan remaining, ref long lastSecond, out long leftSecond, out bool secondChange)
+    {
         secondChange = false;
-        DateTime time = GlobalVars.ServerTime.Date.AddDays(1);
-        var now = GlobalVars.ServerTime;
-        leftSecond = (long)(time - now).TotalSeconds;
-        if (m_lastSecond == 0 || leftSecond > m_lastSecond)
-        {
-            m_lastSecond = leftSecond;
+        leftSecond = (long)remaining.TotalSeconds;
+        if (lastSecond == 0 || leftSecond > lastSecond)
+        {
+            lastSecond = leftSecond;
         }
         long h = leftSecond / 3600;
         long m = (leftSecond / 60) % 60;
@@ -189,41 +178,54 @@
             leftSecond = 0;
             return "00" + ":" + "00" + ":" + "00";
         }
-        // The first call, or any call while m_lastSecond is 0 or below the time left, seeds the
+        // The first call, or any call while lastSecond is 0 or below the time left, seeds the
         // value and reports no change.
-        if (m_lastSecond - leftSecond >= 1)
-        {
-            m_lastSecond = leftSecond;
+        if (lastSecond - leftSecond >= 1)
+        {
+            lastSecond = leftSecond;
             secondChange = true;
         }
         return h.ToString("D2") + ":" + m.ToString("D2") + ":" + s.ToString("D2");
     }
 
     /// <summary>
+    /// Shared trackers for the two countdown overloads that do not take one from the caller. Each
+    /// holds the last reported second, so secondChange is set once each time the value drops by a
+    /// second or more; a longer countdown seeds it anew. Every caller of the same overload shares
+    /// its tracker, so code that runs several countdowns at once should keep its own long and use
+    /// the range overload that takes lastSecond by ref.
+    /// </summary>
+    private static long m_lastSecond = 0;
+    private static long m_lastRangeSecond = 0;
+
+    /// <summary>
+    /// 2017-02-16 为了计算倒计时consumabledid数据的时候，需要计算结束时间减去当前时间
+    /// </summary>
+    /// <param name="leftSecond"></param>
+    /// <param name="secondChange"></param>
+    /// <returns></returns>
+    public static string GetTimeCountDownString(out long leftSecond, out bool secondChange)
+    {
+        DateTime time = GlobalVars.ServerTime.Date.AddDays(1);
+        var now = GlobalVars.ServerTime;
+        return BuildCountDownString(time - now, ref m_lastSecond, out leftSecond, out secondChange);
+    }
+
+    /// <summary>
     /// 带参数判断刻
     /// </summary>
     public static string GetTimeCountDownString(DateTime start, DateTime end,out long leftSecond, out bool secondChange)
     {
-        leftSecond = 0;
-        secondChange = false;
-        leftSecond = (long)(end - start).TotalSeconds;
-        if (m_lastRangeSecond == 0 || leftSecond > m_lastRangeSecond)
-        {
-            m_lastRangeSecond = leftSecond;
-        }
-        long h = leftSecond / 3600;
-        long m = (leftSecond / 60) % 60;
-        long s = leftSecond - h * 3600 - m * 60;
-        if (leftSecond < 0)
-        {
-            leftSecond = 0;
-            return "00" + ":" + "00" + ":" + "00";
-        }
-        if (m_lastRangeSecond - leftSecond >= 1)
-        {
-            m_lastRangeSecond = leftSecond;
-            secondChange = true;
-        }
-        return h.ToString("D2") + ":" + m.ToString("D2") + ":" + s.ToString("D2");
+        return BuildCountDownString(end - start, ref m_lastRangeSecond, out leftSecond, out secondChange);
+    }
+
+    /// <summary>
+    /// Same as the range overload above, but the caller keeps the tracker in lastSecond, so several
+    /// countdowns can run at once without disturbing each other. Start lastSecond at 0 and pass the
+    /// same variable on every tick of that countdown.
+    /// </summary>
+    public static string GetTimeCountDownString(DateTime start, DateTime end, ref long lastSecond, out long leftSecond, out bool secondChange)
+    {
+        return BuildCountDownString(end - start, ref lastSecond, out leftSecond, out secondChange);
     }
 }
